Aiming can jump when the finger steering it changes. If one finger lifts while another is still dragging, or a finger slides onto the aiming area, its position is measured against the previous finger's. The view should turn only by the distance a finger itself drags.

The reference point for a drag lives in controllerPositionTemp, and it is a bare position: nothing records which finger it came from. It is re-anchored when the touch is in the Began or Stationary phase, and the next move is measured from there. That holds as long as one finger does everything. A touch that is already in the Moved phase when it takes over skips the anchoring, so the gap between two fingers is read as a drag.

Suppose the first finger last anchored at x 400 and lifts, while a second finger is moving at x 1400. Under the present condition the second finger's first move is measured from 400, so about 1000 pixels of travel go into the aim although the finger moved a few. With the finger remembered, that first move only sets the reference to 1400, and a following move to 1410 counts as 10 pixels.

I compare touch.fingerId rather than the loop index, because the index of a touch can shift when another finger lifts, which is the very case that goes wrong. Capping the size of a single drag would also hide the jump, but it would cut genuine fast swipes. The extra condition is limited to the Moved phase, so a touch that is ending does not take over the reference point. Ids can be reused, so the remembered one is dropped when its finger ends or is cancelled. I do that at the top of the loop, before the UIBG check, so it also works when the finger lifts over some other control.

The cost is that a finger arriving mid-move spends one frame anchoring before it steers. If two fingers move over different UIBG objects at once, they take the reference from each other and the aim holds still instead of swinging between them. A test should pin the handover from one finger to another, a reused id that slides in from a control, and an ordinary Began then Moved drag, which should turn as it does today.

@@ -57,6 +57,10 @@
     /// </summary>
     private Vector2 controllerPositionTemp;
     private Vector2 controllerPositionNext;
+    /// <summary>
+    /// Finger that controllerPositionTemp was taken from, or -1 when no finger owns it.
+    /// </summary>
+    private int aimFingerId = -1;
 
     private Animator playerAnimator;
     private GameObject modelMesh;
@@ -584,6 +588,13 @@
         }
 
         for (int i = 0; i < touchCount; i++) {
+            // A lifted finger gives up the reference point wherever it ends, since its id can be
+            // reused by the next touch.
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == aimFingerId && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) {
+                aimFingerId = -1;
+            }
+
             // Each touch is raycast through UICamera's current camera; only touches over an object
             // tagged UIBG steer the aim.
             ray = UICamera.currentCamera.ScreenPointToRay(Input.GetTouch(i).position);
@@ -604,8 +615,11 @@
                 touch = Input.GetTouch(markIndex);
 				
 			    // Began or Stationary only re-anchors the reference point, so the next move is
-			    // measured from here without rotating.
-			    if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary) {
+			    // measured from here without rotating. The first move of a finger that does not own
+			    // the reference point does the same, as its distance to that point is not a drag.
+			    if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary
+			        || (touch.phase == TouchPhase.Moved && touch.fingerId != aimFingerId)) {
+                    aimFingerId = touch.fingerId;
                     // Screen y is flipped before both axes are scaled by norX and norY.
                     controllerPositionNext = new Vector2(norX(touch.position.x), norY(Screen.height - touch.position.y));
                     controllerPositionTemp = controllerPositionNext;
